A profile refresh can blank out the player's icon and nickname. If the server sends a UserInfo whose icon is null, the stored icon becomes null even though empty icons are already ignored. A null or empty nickname likewise replaces the default or last known name. Both should keep their current values when the incoming data carries nothing, so UI code never shows a blank name or loads a null icon path.

RefreshUserData copies the icon through the UserIcon property, which was meant to keep the current icon when the incoming one is missing. The setter's test is `userIcon != value && value != string.Empty`. That only rejects the empty string. A null value passes both comparisons and is stored. The comment above the setter even says so, but the refresh comment claims the current icon "is kept instead of being cleared". So for a null icon the guard quietly fails. Take a current icon of "a.png" and a refresh with UserIcon null: today `null != "a.png"` and `null != string.Empty` are both true, and userIcon becomes null. With the fix it stays "a.png". Anything that later builds a path or compares against the icon probably has to cope with null, which the string.Empty default was there to avoid.

The nickname has the same weakness without any guard at all. The field starts as " ", a deliberate placeholder so a label is never empty. Yet `nickname = userInfo.NickName` overwrites it with whatever arrives. If the current nickname is "player1" and a refresh brings "", today the nickname becomes "". With the fix it stays "player1". The same holds for null, and for the very first refresh, where the " " placeholder survives.

I use string.IsNullOrEmpty in both places rather than adding a separate null check next to the existing `!= string.Empty`. It states the intent in one call and treats null and "" alike. In the setter I put the emptiness check first so the comparison with the stored value only runs for real candidates. The result is the same either way.

For the nickname I guard only inside RefreshUserData and leave the public Nickname setter alone. A caller that sets the name directly today, for example after a rename screen, keeps exactly the behaviour it has now. Only the refresh path, where missing data is an accident rather than an intent, becomes protective. The icon guard does live in the setter, because the setter already owns the "ignore empty" rule, and extending it to null is the natural completion. That means a direct `UserIcon = null` from outside now also keeps the old icon, a visible but intended change. Both comments near these lines have to be brought in line: the refresh comment now says "null or empty", and the setter comment no longer says null is stored.

Tests should check four things. A refresh with a null or empty icon keeps a previously set icon. A refresh with "b.png" replaces "a.png". On a fresh proxy, a null icon leaves UserIcon as string.Empty. For the nickname, a refresh with null or "" leaves " " on a fresh proxy and keeps an earlier name otherwise, while a non-empty name is still copied. All other fields in RefreshUserData are copied exactly as before.

@@ -102,9 +102,14 @@
         public void RefreshUserData(UserInfo userInfo)
         {
             userId = userInfo.UserID;
-            nickname = userInfo.NickName;
-            // This goes through the property, not the field. If userInfo.UserIcon is empty, the
-            // current icon is kept instead of being cleared.
+            // A missing nickname (null or empty) keeps the current one, so the default " " or the
+            // last known name is not replaced by a blank label.
+            if (!string.IsNullOrEmpty(userInfo.NickName))
+            {
+                nickname = userInfo.NickName;
+            }
+            // This goes through the property, not the field. If userInfo.UserIcon is null or
+            // empty, the current icon is kept instead of being cleared.
             UserIcon= userInfo.UserIcon;
             userGender = userInfo.UserGender;
             bindPhone = userInfo.BindPhone;
@@ -213,10 +218,9 @@
         public string UserIcon
         {
             set {
-                // Empty and unchanged values are skipped. For example, setting "" after "a.png"
-                // leaves "a.png". Null is not equal to string.Empty, so a null value is still
-                // stored.
-                if (userIcon != value && value != string.Empty)
+                // Null, empty and unchanged values are skipped. For example, setting "" or null
+                // after "a.png" leaves "a.png", so the icon field never holds null.
+                if (!string.IsNullOrEmpty(value) && userIcon != value)
                 {
                     userIcon = value;
                 }
